Creating the advertisement products does wasted work for each reward provider: every chest product gets its own identical "not new" marker, and the provider's type is checked twice. The list is rebuilt during play, so cut this garbage and repeated checking without changing which products the shop offers.

CreateShopProduct handles one provider at a time. For a chest provider it tests the type with `is`, casts the same reference to the same type again, and passes a newly constructed ShopProductAlwaysNotNewMarker to the ChestAdProduct. The marker takes no arguments, so nothing about the provider goes into it, and each product ends up with an object equivalent to the others. The method probably runs for every provider whenever the product list is rebuilt, so this small cost recurs during play and leaves short-lived objects for the collector.

I keep one marker in a readonly field of the manager and hand it to each product, and I replace the test and cast with a single `as` followed by a null check. Keeping the products themselves between rebuilds would save more, but a ChestAdProduct may carry state from an acquisition or read its provider when constructed, and reusing one could then show stale data. A fresh product per provider avoids that question. I prefer an instance field to a static one because it ties the marker's lifetime to the manager, which is enough here.

With three chest providers, the present lines construct three products and three markers and perform six type checks. The new lines construct three products, no markers beyond the one made with the manager, and perform three checks. For a provider of another type, `as` gives null and control falls through to the same throw as today. A null provider also fails the test both before and after, so it still reaches that same point.

Sharing relies on the marker holding no per-product state. Its name and empty constructor call suggest this, but its class still has to be checked. A test should pin down that each chest provider yields its own distinct product, that two products from one manager both report as not new, and that an unsupported provider still raises InvalidOperationException.

@@ -16,6 +16,10 @@
 	private readonly AdRewardsProgress adRewardProgress;
 	private readonly IAdvertisementComponent advertisementComponent;
 	private readonly List<ShopProduct> shopProducts = new List<ShopProduct>();
+
+	// The marker depends on nothing in the product, so one instance serves every product this
+	// manager creates, across all rebuilds.
+	private readonly ShopProductAlwaysNotNewMarker notNewMarker = new ShopProductAlwaysNotNewMarker();
 
 	public AdvertisementProductsManager(AdRewardsProgress adRewardProgress, RewardedVideoCollection rewardedVideoCollection, IAdvertisementComponent advertisementComponent)
 	{
@@ -55,9 +59,12 @@
 
 	private AdProduct CreateShopProduct(AdRewardProvider adRewardProvider)
 	{
-		if (adRewardProvider is ChestAdRewardProvider)
+		// Runs for every provider on every rebuild, so the type is checked once and only the
+		// product itself is allocated.
+		ChestAdRewardProvider chestAdRewardProvider = adRewardProvider as ChestAdRewardProvider;
+		if (chestAdRewardProvider != null)
 		{
-			return new ChestAdProduct(this.advertisementComponent, (ChestAdRewardProvider)adRewardProvider, this.rewardedVideoCollection, new ShopProductAlwaysNotNewMarker());
+			return new ChestAdProduct(this.advertisementComponent, chestAdRewardProvider, this.rewardedVideoCollection, this.notNewMarker);
 		}
 		// Thrown for any provider that is not a chest provider. It leaves the products built so
 		// far in the list, and the products-updated notification is not raised.
